The digital line names of the six modules in this file are typed out by hand, one string per line, and the port name is typed again beside each list. The 32-line bidirectional module carries the same 32 names twice, in string order, so a missing or doubled name is very hard to spot. I want each module to state only which port it has and how many lines are on it, with the line and port names following from that. Every module must keep storing exactly the names it stores today, in the same order.

Each Build method stores the digital layout of its module as two separate literals for each direction. One is an array of full line names such as "port0/line0", stored under DAQmxSymbols.DILines or DAQmxSymbols.DOLines. The other is a one-element array holding "port0", stored under DAQmxSymbols.DIPorts or DAQmxSymbols.DOPorts. Nothing connects the two, so their agreement depends on whoever typed them.

Across the six modules this comes to 100 line names. Three input modules have eight, eight and four lines, two output modules have eight each, and the last module lists 32 lines for input and the same 32 for output. The actual information in all of that is small: a port number, a line count and a direction. The rest is repetition that a reviewer has to check string by string.

The 32-line lists are the real weakness. They are in string order, so line10 to line19 come before line2, and line30 and line31 follow line3. If line17 were missing or line24 appeared twice, the code would compile and the array would still look right at a glance. The comment above the output list says it has the same names in the same order as the input list, but only careful reading confirms that.

The cause is that the file has no notion of a digital port with a number of lines on it. I want a small type that takes the port number and the line count, and produces both the line names and the port name. Because both results come from the same port name, the prefix on the lines cannot drift away from the port list. I call it DigitalPortNames and keep it internal to the assembly, because nothing outside needs it for this purpose.

I considered a helper that also writes the values, taking the builder, the root and the symbols. That would save a line per module, but it would need the declared types of the root and of the DAQmxSymbols members, and the Build methods only ever hold the root in a var. It would also hide which direction a module supports. Returning plain arrays leaves the SetValue calls in Build, where DILines and DOLines remain readable as the statement of direction.

A second alternative is to share one static array for the 32 names and use it for both symbols. That removes the duplicate list but leaves 32 hand-typed strings, and the shorter modules gain nothing from it. It would also put one array instance under two symbols, which the present code does not do. I prefer that each call to GetLineNames or GetPortNames returns a new array, so the input and output values remain independent objects as they are now.

Order is the point that needs most care. A simple loop from 0 to 31 gives numeric order, which would move line2 from its present place to directly after line1. Consumers of DILines may show the names in stored order or compare them with saved data, and I have not checked that, so the order has to stay exactly as it is. I therefore sort the generated names with StringComparer.Ordinal, which reproduces the present sequence.

I choose the ordinal comparer deliberately. The default string comparison depends on the culture of the machine, and a catalog description should not vary with regional settings. For the same reason the port and line numbers are formatted with CultureInfo.InvariantCulture. For counts of ten or fewer, ordinal order and numeric order coincide, so the four-line and eight-line modules need no special treatment.

Take the four-line input module as a first example. Today it stores the literal array "port0/line0", "port0/line1", "port0/line2", "port0/line3" and the port array "port0". With port number 0 and line count 4, the range yields 0 to 3, each number is appended to "port0/line", and the sort leaves the sequence alone. GetPortNames returns an array with the single entry "port0". Both stored values have the same contents as before.

The 32-line module is the more telling example. Today index 1 holds "port0/line1", index 2 holds "port0/line10", index 12 holds "port0/line2", index 23 holds "port0/line3" and index 31 holds "port0/line9". With line count 32, the range yields 0 to 31 and the ordinal sort puts line10 to line19 at indexes 2 to 11, so line2 lands at index 12. The names line20 to line29 fill indexes 13 to 22, line3 follows at 23, and line4 to line9 close the list at indexes 26 to 31. DOLines gets an equal array from a second call.

The value passed to SetValue remains a string array in every case, which is what the array literals produce today, so overload resolution and type inference see the same argument type. The calls also keep their sequence: lines before ports, and input before output on the bidirectional module. The counter channel arrays are outside this change. They hold only a handful of short names, and one of the output modules includes "freqout", which does not follow from a count.

Some surrounding text has to follow the code. The file's opening comment describes what the Build methods do, so it should say where the digital names now come from. The comment in the first module about keeping the port list consistent with the line names describes a manual duty that no longer exists, and so does the description of a line list as a typed sequence on the 32-line module. The remark about string order moves to the place where the sort happens, because a future reader could otherwise take the sort for an accident and remove it. The new type also needs System, System.Globalization and System.Linq imported.

The type does not validate its arguments. Every caller passes a constant port number of 0 and a constant count of 4, 8 or 32. A negative count would already make Enumerable.Range throw, and a zero count would give an empty line array beside a named port, which no module here asks for. Adding checks for inputs that cannot occur would only distract from the short description each Build is meant to become.

A test should pin down the names themselves and should not recompute them with the same logic. For counts of 4 and 8 it can compare the result with a written-out array. For 32 it should compare with the full list as it stands today, including order, because that list is where a numeric sort or a culture-sensitive one would show up. It is also worth asserting that GetPortNames gives exactly "port0" for port 0, and that two calls to GetLineNames return equal but distinct arrays. Where a test can supply an ICatalogItemBuilder, checking the values stored by each Build would additionally catch a wrong line count on a module.

@@ -6,9 +6,14 @@
  * soft front panel names, DAQmx channel, line and port names, and discovery capabilities onto that
  * root. It finishes by adding a "cSeries" connector pointing at the CompactDAQDefinition element
  * name. The classes share no state, and each static Name field holds the XML name whose local part
- * matches the string passed to CreateRoot.
+ * matches the string passed to CreateRoot. The digital line and port names are not typed out per
+ * module: each Build gives its port number and line count to the DigitalPortNames class below,
+ * which produces both lists.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -18,6 +23,45 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
     /// <summary>
+    /// Produces the DAQmx names of one digital port and of the lines on it
+    /// </summary>
+    internal sealed class DigitalPortNames
+    {
+        private readonly string _portName;
+        private readonly int _lineCount;
+
+        /// <summary>
+        /// Describes a port whose lines are numbered from zero
+        /// </summary>
+        public DigitalPortNames(int portNumber, int lineCount)
+        {
+            _portName = "port" + portNumber.ToString(CultureInfo.InvariantCulture);
+            _lineCount = lineCount;
+        }
+
+        /// <summary>
+        /// Gets a new array that holds the name of the port, such as "port0"
+        /// </summary>
+        public string[] GetPortNames()
+        {
+            return new[] { _portName };
+        }
+
+        /// <summary>
+        /// Gets a new array of the full line names, such as "port0/line0", in ordinal string order
+        /// </summary>
+        public string[] GetLineNames()
+        {
+            // The catalog stores line names in string order, so line10 comes before line2. The
+            // ordinal comparer keeps that order the same under every culture.
+            return Enumerable.Range(0, _lineCount)
+                .Select(line => _portName + "/line" + line.ToString(CultureInfo.InvariantCulture))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// Catalog Item for the 72BA C Series Digital module
     /// </summary>
     [PartMetadata("LicenseIdentifier", new[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
@@ -51,12 +95,10 @@
             // Four counter input names, ctr0 to ctr3, are stored; this class sets input symbols
             // only, with no counter or digital output values.
             builder.SetValue(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // Eight digital input lines, line0 to line7, all on port0, which is the one port
-            // stored on the next line.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            // The port list is kept consistent with the line names above, which all use the
-            // "port0/" prefix.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0" });
+            // Eight digital input lines, line0 to line7, all on port0.
+            var digitalPort = new DigitalPortNames(0, 8);
+            builder.SetValue(root, DAQmxSymbols.DILines, digitalPort.GetLineNames());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, digitalPort.GetPortNames());
 
             // The reset mode enum is cast to int before storing, so the root holds the numeric
             // value rather than the enum instance.
@@ -104,10 +146,10 @@
 
             // Four counter input channels, ctr0 to ctr3, identical to the 72BA list.
             builder.SetValue(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // Eight digital input lines on port0, line0 to line7.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            // A single digital input port, port0, covers every line listed above.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0" });
+            // Eight digital input lines on the single port0, line0 to line7.
+            var digitalPort = new DigitalPortNames(0, 8);
+            builder.SetValue(root, DAQmxSymbols.DILines, digitalPort.GetLineNames());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, digitalPort.GetPortNames());
 
             // The int casts keep the stored reset mode in numeric form, matching the other items.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
@@ -152,11 +194,11 @@
             // Four counter input channels are kept, ctr0 to ctr3, even though the line count below
             // is halved.
             builder.SetValue(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // Only four digital input lines, line0 to line3, are stored here, against eight in the
-            // neighboring input items.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3" });
-            // All four lines sit on the single port0.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0" });
+            // Only four digital input lines, line0 to line3, sit on port0 here, against eight in
+            // the neighboring input items.
+            var digitalPort = new DigitalPortNames(0, 4);
+            builder.SetValue(root, DAQmxSymbols.DILines, digitalPort.GetLineNames());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, digitalPort.GetPortNames());
 
             // The reset mode is stored as its int value.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
@@ -200,10 +242,10 @@
             // Five counter output names are stored: ctr0 to ctr3 plus "freqout", which the 72BE
             // relay item leaves out.
             builder.SetValue(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            // Eight digital output lines, line0 to line7, on port0.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            // One digital output port, port0, matching the line prefixes.
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0" });
+            // Eight digital output lines, line0 to line7, on the single port0.
+            var digitalPort = new DigitalPortNames(0, 8);
+            builder.SetValue(root, DAQmxSymbols.DOLines, digitalPort.GetLineNames());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, digitalPort.GetPortNames());
 
             // The reset mode is stored as an int, as in every item here.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
@@ -246,10 +288,10 @@
 
             // Four counter output channels, ctr0 to ctr3, with no "freqout" entry.
             builder.SetValue(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // Eight digital output lines, line0 to line7, on port0.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            // A single output port, port0.
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0" });
+            // Eight digital output lines, line0 to line7, on the single port0.
+            var digitalPort = new DigitalPortNames(0, 8);
+            builder.SetValue(root, DAQmxSymbols.DOLines, digitalPort.GetLineNames());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, digitalPort.GetPortNames());
 
             // The reset mode is stored as an int.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
@@ -290,16 +332,13 @@
             // sets the supported soft front panels for this navigator product
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
 
-            // The 32 input lines, line0 to line31, are listed in string sort order, so line10 to
-            // line19 come before line2, and line30 and line31 come right after line3.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9" });
-            // All 32 input lines are on port0.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0" });
-            // The output line list has the same 32 names in the same order as the input list, so
-            // every line appears under both directions.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9" });
-            // The output port is the same port0 used for input.
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0" });
+            // The 32 lines, line0 to line31, are all on port0 and work in both directions, so the
+            // same port description supplies the input and the output names.
+            var digitalPort = new DigitalPortNames(0, 32);
+            builder.SetValue(root, DAQmxSymbols.DILines, digitalPort.GetLineNames());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, digitalPort.GetPortNames());
+            builder.SetValue(root, DAQmxSymbols.DOLines, digitalPort.GetLineNames());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, digitalPort.GetPortNames());
 
             // The reset mode is stored as its int value.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
